Every time a book is built, the package document gets a fresh random UUID as its identifier. Rebuilding or correcting the same book therefore yields a different identity, so reading systems and libraries treat each build as a new book. Callers need a way to supply a fixed identifier, such as an ISBN URN or a stored UUID. The current random behaviour should remain the default.

When the package document is built, the identifier comes from `"urn:uuid:" + Guid.NewGuid()` every time. It is written into `dc:identifier` with `id="bookid"`, and that id is what the package's `unique-identifier` attribute points to. The comment there says so outright: every generated book gets a different identifier. That suits a one-off build. It is wrong for a title that gets regenerated, for example after a typo fix. The unique identifier is what a reader uses to recognise that a new file is the same book, and right now there is no way to keep it stable. Every other piece of descriptive metadata (titles, creators, publisher, language) can already be set by the caller. The identifier is the odd one out.

I want a settable `Identifier` property alongside `Publisher`. When it holds a value, that value is written verbatim as the text of `dc:identifier`. When it is null, the current random `urn:uuid:` value is produced as before. A constructor parameter would be the other obvious route, but it would widen both constructors, and the factory calls them with exactly three and four arguments. A property leaves those calls untouched, and it matches how `Publisher`, `Creators` and `Comic` are supplied. The value is only read when the package document is built at dispose time, so setting it any time before `Dispose` or `Close` works, just like the other metadata.

I am not going to reformat what the caller gives. Prefixing `urn:uuid:` onto an arbitrary string would mangle an ISBN URN or a plain URL identifier, so the text goes in as given. For validation I follow the `Language` setter and go one step further: an empty or whitespace-only value is rejected with `ArgumentException`, because an empty `dc:identifier` would make the unique identifier meaningless. Null is accepted and means "generate one", which mirrors how `CoverPage` and `NavPage` treat null as "no choice made". The `id="bookid"` attribute and the `unique-identifier` reference stay exactly as they are, so the package structure does not change.

For example, with `Identifier` left null the metadata holds something like `urn:uuid:` followed by a new GUID, different on each run, exactly as today. With `Identifier = "urn:isbn:9784000000000"` the element becomes `<dc:identifier id="bookid">urn:isbn:9784000000000</dc:identifier>` on every build. Setting `Identifier = ""` throws immediately from the setter rather than producing an empty element at dispose time. Inside `CreateOpf` the choice is a single null-coalescing expression. Since `??` binds more loosely than `+`, the fallback still concatenates the prefix and the GUID as before.

A test should build a small book with `Identifier` set, dispose it, and read back the OPF entry. It should check that `dc:identifier` carries exactly the given text and still has `id="bookid"`. A second case should leave the property null and check that the value starts with `urn:uuid:`. A third should check that an empty or blank string throws `ArgumentException`. I also update the comment above the identifier line, because it currently claims the value is always random.

@@ -111,6 +111,28 @@
         public string Publisher { get; set; }
 
         /// <summary>
+        /// 書籍の識別子を取得または設定します。<see cref="String.Empty"/> または空白のみを設定した場合は、<see cref="ArgumentException"/> が発生します。
+        /// </summary>
+        /// <value>
+        /// 識別子（例えば "urn:isbn:..."、"urn:uuid:..."）、作成時に自動生成する場合は <c>null</c>
+        /// </value>
+        public string Identifier
+        {
+            get { return this.identifier; }
+            set
+            {
+                // null leaves the identifier to be generated when the package document is built;
+                // an empty or blank value is rejected like an empty Language.
+                if (value != null && string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException();
+                }
+                this.identifier = value;
+            }
+        }
+        private string identifier;
+
+        /// <summary>
         /// 表紙画像に使用するページの名称を取得または設定します。
         /// </summary>
         /// <value>
@@ -480,9 +502,10 @@
                                             new XAttribute(XNamespace.Xmlns + "dc", dc));
             xePackage.Add(xeMetadata);
 
-            // A new random UUID is made on each call, so every generated book gets a different
-            // identifier.
-            var bookid = "urn:uuid:" + (Guid.NewGuid()).ToString();
+            // When Identifier is set it is written as given, so a rebuilt book keeps the same
+            // identity. Otherwise a new random UUID is made on each call, so every generated book
+            // gets a different identifier.
+            var bookid = this.Identifier ?? "urn:uuid:" + (Guid.NewGuid()).ToString();
             xeMetadata.Add(new XElement(dc + "identifier",
                                         new XAttribute("id", "bookid"),
                                         bookid));
